The INI class can read and write values but cannot delete anything. Once a key or section is in the settings file, the only option is to overwrite it. Writing an empty value leaves "key=" behind, and GetValue then returns an empty string instead of null, so "not set" cannot be restored. Obsolete sections, such as an old window layout, stay in the file for good. Callers need a way to remove a single key, or a whole section with its keys, and have the file saved straight away, as SetValue already does. Removing something that is not there should report that and leave the file untouched.

Today INIFile keeps the file as a list of raw lines in _Lines. FindSection returns the index of the first line whose trimmed text equals "[section]", ignoring case. FindKey scans from the line after that header up to the next line that starts with "[" and returns the first line whose part before '=' matches the key. GetValue returns null when either is missing. SetValue replaces the line, inserts a new one, or appends a new section, and then writes the whole list back with File.WriteAllLines. No member ever takes a line out of _Lines, so the class has no way to go back to "missing".

That gap matters because the settings code relies on null. Settings reads keys through GetBool and GetInt with a default value, and GetInt falls back to the default when int.TryParse fails. A caller who wants to reset a value can only write an empty string. After that the file holds "width=", GetValue returns "" rather than null, and the line stays in the file. A whole section such as layoutFormMain cannot be dropped at all.

I will add two public operations. One removes a key from a section, and one removes a section together with every line up to the next header. Both return a bool that says whether anything was found. Both write the file only when something changed, so a call on a missing file does not create an empty file. That matches the constructor's promise that a missing file is created by the first SetValue. They behave like SetValue in every other way: they work on the in-memory lines and save at once, and sections and keys compare case-insensitively because they reuse FindSection and FindKey.

"Where does this section end" is now needed in three places: the insert position in SetValue, the scan limit in FindKey, and the range to delete in the section removal. So I pull the while loop that SetValue already has into a private helper, FindSectionEnd. It returns the first index after the header that starts with "[", or _Lines.Count. SetValue uses it with the same starting point and the same condition, so new keys still land in the same place. FindKey's loop gets the same bound and stays equivalent. I prefer this to copying the loop a third time, because a future change to what counts as a header then only has to be made once.

Duplicates need a decision. FindKey returns the first match, so if a section holds "width" twice, deleting only the first line would make GetValue suddenly return the second value. The key removal therefore loops while FindKey still finds a match. Afterwards GetValue for that section and key is null, which is the whole point. Section removal works the same way. FindSection only sees the first header, so a duplicated section would otherwise come back after one removal. The method repeats until FindSection returns -1. Each pass removes the range from the header up to FindSectionEnd, which is never empty because it always contains the header.

Removing a section takes every line between its header and the next header, including comments and blank lines. SetValue's insert logic already treats those lines as belonging to the section, so this is consistent. The key removal deletes only the matching key=value lines. Comments next to them stay.

Here is an example with the lines "[general]", "autoUpdateSearch=true", "database=x", "[layoutFormMain]", "width=800". Removing key "AUTOUPDATESEARCH" from "general" today is impossible. With the new code FindKey returns 1, that line goes, the second FindKey returns -1, the file is written with four lines, and the call returns true. GetValue("general", "autoUpdateSearch") then gives null, and GetBool falls back to its default. Removing section "layoutFormMain" finds the header at index 2 of the remaining lines. FindSectionEnd returns 4, which is the line count, so lines 2 and 3 are removed and the file ends up as "[general]" and "database=x".

For a missing section or key, both loops never run, removed stays false, nothing is written, and the call returns false. If the file did not exist and was opened with createIfNotExists true, it still does not exist afterwards. No existing signature changes, and GetValue and SetValue return exactly what they return now. The construction and SetValue calls in the settings forms, the update module and the tests therefore behave as before.

Tests should pin down several cases. Removing an existing key returns true, and a fresh INIFile on the same path returns null for it while the other keys in the section survive. Key matching is case-insensitive. A duplicated key is gone completely. Removing a section drops its header and keys, and the following section stays readable. Removing from a missing file returns false and leaves no file behind. A SetValue after a section removal re-appends the section at the end of the file. The class summary should also mention that the new operations save immediately, just as it says for SetValue.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Read and write values of an INI file ([section], key=value). Sections and keys are
-    /// compared case-insensitively; SetValue writes the file at once.
+    /// compared case-insensitively; SetValue, RemoveKey and RemoveSection write the file at once.
     /// </summary>
     public class INIFile
     {
@@ -58,13 +58,48 @@
                 else
                 {
                     // New keys go after the section's last key, before the next section.
-                    int insertAt = sectionIndex + 1;
-                    while (insertAt < _Lines.Count && !_Lines[insertAt].TrimStart().StartsWith("[")) insertAt++;
+                    int insertAt = FindSectionEnd(sectionIndex);
                     _Lines.Insert(insertAt, key + "=" + value);
                 }
             }
 
             File.WriteAllLines(_Path, _Lines);
+        }
+
+        /// <summary>
+        /// Remove a key from a section and save the file - duplicates of the key are removed as well
+        /// </summary>
+        /// <returns>true when the key was found and removed, false when the section or key is missing</returns>
+        public bool RemoveKey(string section, string key)
+        {
+            bool removed = false;
+            int index;
+            while ((index = FindKey(section, key)) >= 0)
+            {
+                _Lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed) File.WriteAllLines(_Path, _Lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove a section with all its lines and save the file - duplicates of the section are removed as well
+        /// </summary>
+        /// <returns>true when the section was found and removed, false when it is missing</returns>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            int sectionIndex;
+            while ((sectionIndex = FindSection(section)) >= 0)
+            {
+                _Lines.RemoveRange(sectionIndex, FindSectionEnd(sectionIndex) - sectionIndex);
+                removed = true;
+            }
+
+            if (removed) File.WriteAllLines(_Path, _Lines);
+            return removed;
         }
 
         private int FindSection(string section)
@@ -76,12 +111,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first line after the section starting at sectionIndex (next section or end of file)
+        /// </summary>
+        private int FindSectionEnd(int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < _Lines.Count && !_Lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
+
         private int FindKey(string section, string key)
         {
             int sectionIndex = FindSection(section);
             if (sectionIndex < 0) return -1;
 
-            for (int i = sectionIndex + 1; i < _Lines.Count && !_Lines[i].TrimStart().StartsWith("["); i++)
+            int end = FindSectionEnd(sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 int eq = _Lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(_Lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
